On a grid with AllowMoveRows set, dragging a row gives no hint of where it will land. The pointer promises a move everywhere over the grid, even over the headers or the empty area, where letting go does nothing. While one of the grid's own rows is dragged, the grid should show a line at the exact edge where the row would end up, and show the refused pointer, and take no drop, wherever the row cannot go. The line must agree with the actual result and disappear when the drag ends or leaves. Grids without row moving, and drags of anything else, stay as they are.

When AllowMoveRows is on, OnDragOver does one thing after calling the base class: it sets e.Effect to DragDropEffects.Move. It looks at neither the pointer position nor the data. The decision about where the row goes is made only in OnDragDrop, which converts the screen point, hit tests it and adjusts the result for the last row. So during the drag the user sees a move pointer that is always the same, and learns the target only after letting go.

That pointer is sometimes plainly wrong. OnDragDrop acts only when the computed index is at least 0 and the dragged row is not the last one. A release over the column headers or the blank area below the rows hit tests to -1, and nothing is moved. The pointer has still said Move all the way there.

The landing place is also less obvious than it looks. The row is taken out first and then put back at the target index. Going down, the rows after the old position shift up by one, so the dragged row ends below the row under the pointer. Going up, nothing before the target shifts, so it ends above that row. A highlight on the target row alone would leave the user guessing, so I want a line on one particular edge.

Take six rows A to F, with indices 0 to 5. Dragging B (index 1) onto D (index 3) gives A C D B E F, so the right line is the bottom edge of D. Dragging D onto B gives A D B C E F, and the right line is the top edge of B. Under the present lines both drags only show the move pointer. With the new lines, OnDragOver passes 3 with below true in the first case, and 1 with below false in the second.

The last row needs care, because a drop on it is redirected to the row above. In the same grid, B held over F hit tests to 5, which becomes 4, and the marker sits on the bottom edge of E, right against F. That is where B really ends. If I repeated the adjustment in OnDragOver by hand, the two copies could drift and the line would start to lie, so the conversion, the hit test and the adjustment move into GetDropRowIndex and both handlers call it. A grid with a single row gives 0, then -1, and counts as no target, as it does today.

For painting I choose OnRowPostPaint over drawing in OnPaint. The marker lies inside the bounds of its own row, so InvalidateRow on that row is enough both to show it and to wipe it, and no separate rectangle has to be remembered. Calling the base first lets any RowPostPaint subscriber draw before the line goes on top. ControlPaint's reversible lines would avoid repainting, but they leave traces when the grid repaints under them.

The colour comes from the row's inherited style: SelectionForeColor when the row is selected, ForeColor otherwise. A fixed SystemColors.Highlight would tend to vanish on a selected row, whose background is commonly that very colour. The text colour has to be readable against the row anyway, so it follows whatever styling a form applies without a new setting.

A partly visible row at the bottom edge is a small trap. Its real lower edge lies outside the grid, so a line there would never be seen. I take the smaller of RowBounds.Bottom and DisplayRectangle.Bottom before subtracting the thickness of 3. If the row ends at 210 and the display area at 200, the line starts at 197 and not at 207. For a fully visible row the minimum is simply its own bottom.

Not every drag carries one of this grid's rows. A subscriber may accept other data through the ordinary drag events, or take a row from another grid by setting Handled in RowMoving. Today such drags get Move, and a stricter rule would quietly cut them off. So Move is still set first, and only when the data is a DataGridViewRow whose DataGridView is this grid do I go on to judge the position. Anything else leaves OnDragOver with the same effect as now and no marker.

For the grid's own rows, a missing target or a row that has become the last one now gives DragDropEffects.None. This has one consequence for subscribers: Windows does not deliver a drop on a refused target, it signals a leave. The DragDrop event is therefore no longer raised for those releases, where the grid itself does nothing anyway. I keep the check in OnDragDrop, since a row of another grid can still arrive there with no row under it, and its comment should say so.

Holding a row over itself is different. The index is valid, and OnDragDrop treats it like any other, building its arguments with equal from and to indices. I leave that alone and keep Move, but show no line, because there is no new place to point to. The same applies to the second-to-last row held over the last one: with six rows, index 4 over index 5 resolves to 4.

The marker has to go away on every way out. A pointer that leaves the grid, a cancelled drag and a refused release all arrive as OnDragLeave. A successful release arrives as OnDragDrop, and there I clear it before the base call, so that a DragDrop or RowMoving subscriber that opens a dialog does not leave a stale line behind it. SetDropMarker also checks the old index against RowCount before invalidating, since rows might vanish while a drag is under way and InvalidateRow throws for an index out of range.

OnDragOver fires over and over while the pointer is held still, so SetDropMarker returns at once when neither the row nor the edge has changed. Otherwise it invalidates at most two rows, the old one and the new one, which keeps flicker away. I considered scrolling near the edges as well, but that needs its own timing and rules for frozen rows, and is a separate matter. As for callers, the framing dialog and the code table grid set AllowMoveRows to false, so they return before any of this, and OnRowPostPaint finds no marker index to match.

A test can subclass the grid, fill it with six rows and call OnDragOver with a DataObject holding a row and screen points taken from GetRowDisplayRectangle. It should pin Move over an ordinary row, None over the header and below the last row, and Move for data that is not a row. Most valuable is a pair of drags, 1 to 3 and 3 to 1, that compares the final order with the edge the marker was on, since that agreement is the whole point. The refused pointer and the clearing on cancel are best confirmed by hand, because they depend on the real drag loop.

@@ -1,9 +1,11 @@
 /*
  * Extends the grid with a keyboard current-row notification and optional drag-to-reorder of rows.
  * When AllowMoveRows is set, mouse down records the pressed row and a drag-threshold box. Moving
- * outside that box with the left button starts a drag that carries the row. On drop, the target
- * index is computed and RowMoving is raised; unless a subscriber sets Handled, the row is removed
- * and reinserted, and the target row is then selected. The last row is never moved.
+ * outside that box with the left button starts a drag that carries the row. While a row of this
+ * grid is dragged over it, a marker line shows the edge where the row would land, and positions
+ * that cannot take the row are refused. On drop, the target index is computed and RowMoving is
+ * raised; unless a subscriber sets Handled, the row is removed and reinserted, and the target row
+ * is then selected. The last row is never moved.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
         private Rectangle _dragBoxFromMouseDown = Rectangle.Empty;
         private int _rowIndexFromMouseDown;
         private int _rowIndexOfItemUnderMouseToDrop;
+
+        /// <summary>
+        /// Height in pixels of the line that shows where a dragged row would land.
+        /// </summary>
+        private const int DropMarkerThickness = 3;
+
+        /// <summary>
+        /// Row that carries the drop marker; -1 means no marker is shown.
+        /// </summary>
+        private int _dropMarkerRowIndex = -1;
+        private bool _dropMarkerBelowRow;
 
         /// <summary>
         /// A public delegate field rather than an event; it is invoked only when a key press
@@ -88,6 +101,27 @@
                 _dragBoxFromMouseDown = Rectangle.Empty;
         }
 
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+        {
+            base.OnRowPostPaint(e);
+
+            if (e.RowIndex != _dropMarkerRowIndex)
+                return;
+
+            // The marker stays inside the bounds of its row, so invalidating that row is enough to
+            // remove it. The lower edge of a partly visible row is moved up into the visible area.
+            var top = _dropMarkerBelowRow
+                ? Math.Min(e.RowBounds.Bottom, DisplayRectangle.Bottom) - DropMarkerThickness
+                : e.RowBounds.Top;
+
+            // The text colour of the row contrasts with its background, selected or not.
+            var selected = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            var color = selected ? e.InheritedRowStyle.SelectionForeColor : e.InheritedRowStyle.ForeColor;
+
+            using (var brush = new SolidBrush(color))
+                e.Graphics.FillRectangle(brush, e.RowBounds.Left, top, e.RowBounds.Width, DropMarkerThickness);
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
@@ -95,32 +129,54 @@
             if (!AllowMoveRows)
                 return;
 
-            // Every drag over the grid reports Move, which OnDragDrop requires before it moves
-            // anything.
+            // Drags over the grid report Move, which OnDragDrop requires before it moves anything.
+            // Only a row of this grid can be refused below.
             e.Effect = DragDropEffects.Move;
+
+            var row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != this)
+                return;
+
+            var dropIndex = GetDropRowIndex(e.X, e.Y);
+            if (dropIndex < 0 || row.Index == RowCount - 1)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropMarker(-1, false);
+                return;
+            }
+
+            // Removing the row first shifts the rows after it up, so a row dragged downwards lands
+            // below the target row and a row dragged upwards lands above it.
+            if (dropIndex == row.Index)
+                SetDropMarker(-1, false);
+            else
+                SetDropMarker(dropIndex, dropIndex > row.Index);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Also reached when the drag is cancelled or released on a refused position.
+            SetDropMarker(-1, false);
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // Cleared first, so no marker is left while subscribers handle the drop.
+            SetDropMarker(-1, false);
             base.OnDragDrop(e);
 
             if (!AllowMoveRows)
                 return;
 
-            // Drag coordinates arrive in screen space and are converted before hit testing.
-            var clientPoint = PointToClient(new Point(e.X, e.Y));
-
-            _rowIndexOfItemUnderMouseToDrop = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-            // A drop on the last row targets the row above it; with RowCount 5, index 4 becomes 3.
-            if (_rowIndexOfItemUnderMouseToDrop == RowCount - 1)
-                _rowIndexOfItemUnderMouseToDrop--;
+            _rowIndexOfItemUnderMouseToDrop = GetDropRowIndex(e.X, e.Y);
 
             if (e.Effect == DragDropEffects.Move)
             {
                 var rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
 
                 // Drops outside any row (-1) and attempts to move the last row are ignored.
+                // OnDragOver already refuses both for rows of this grid, but not for rows of others.
                 if (rowToMove != null && ((_rowIndexOfItemUnderMouseToDrop >= 0) && (rowToMove.Index != RowCount - 1)))
                 {
                     var args = new RowMovingEventArgs(rowToMove, rowToMove.Index, _rowIndexOfItemUnderMouseToDrop);
@@ -144,6 +200,39 @@
         }
 
         /// <summary>
+        /// Returns the index a row dropped at the given screen position is moved to, or -1 when
+        /// there is no such place.
+        /// </summary>
+        private int GetDropRowIndex(int screenX, int screenY)
+        {
+            // Drag coordinates arrive in screen space and are converted before hit testing.
+            var clientPoint = PointToClient(new Point(screenX, screenY));
+            var rowIndex = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+
+            // A drop on the last row targets the row above it; with RowCount 5, index 4 becomes 3.
+            return rowIndex == RowCount - 1 ? rowIndex - 1 : rowIndex;
+        }
+
+        /// <summary>
+        /// Moves the drop marker to an edge of the given row; -1 removes it.
+        /// </summary>
+        private void SetDropMarker(int rowIndex, bool belowRow)
+        {
+            if (rowIndex == _dropMarkerRowIndex && belowRow == _dropMarkerBelowRow)
+                return;
+
+            var previousRowIndex = _dropMarkerRowIndex;
+            _dropMarkerRowIndex = rowIndex;
+            _dropMarkerBelowRow = belowRow;
+
+            // The row that had the marker may have been removed since.
+            if (previousRowIndex >= 0 && previousRowIndex < RowCount)
+                InvalidateRow(previousRowIndex);
+            if (rowIndex >= 0)
+                InvalidateRow(rowIndex);
+        }
+
+        /// <summary>
         /// Carries the dragged row and its from and to indices; Handled is the only member settable
         /// after construction.
         /// </summary>
